Calls made through SimplifiedServiceCall cannot be abandoned. When a form or report is closed while its call is still on the way, the outcome is delivered anyway. AsyncCall still raises its callback on the UI thread against a closed view, and an awaited AsyncCallTask still completes into code that no longer wants it.

Callers should be able to pass a cancellation token. Once it is cancelled, the caller gets no outcome. Objects the server changed must still be announced through ObjectsChanged. Every existing call, without a token, has to behave exactly as it does today.

Today every public entry point ends up in the private `Call`. It prepares the transports on the calling thread, then runs the channel call inside `Task.Run`. It builds the reply into an `AsyncCallEventArgs`, raises `ObjectsChanged` when the loaded outcome has changed objects, and returns the result. Any exception is logged and turned into `AsyncCallEventArgs.Failed`. `AsyncCall` then attaches a continuation. That continuation calls the callback directly when there was no synchronization context, or posts it to the context captured at the start. Nothing in this chain looks at whether the caller still wants the answer. Once `Call` starts, the callback will run, or the task will complete with a result.

That is the gap. A typical UI caller, such as one of the action logics or repositories, starts a call and closes its form before the reply comes. The callback posted to the UI thread then runs against a disposed view. Each caller would have to guard that itself, and the awaited `AsyncCallTask` forms give it no way to do so apart from checking flags after the await.

I want to thread a `CancellationToken` through the existing shape rather than invent a separate cancellable call type. `Call` gains a token parameter. The current public overloads pass `CancellationToken.None`, so their behaviour does not move. New overloads take a token: `AsyncCall` with args, result type, callback and token; `AsyncCallTask` with a result type and token; `AsyncCallTask` with an args array, one result type and a token; and `AsyncCallTask` with args, an enumerable of result types and a token. The params overload keeps delegating to the enumerable overload. The enumerable overload now delegates to its token twin with `None`.

I deliberately do not add a token version of the single-argument `AsyncCallTask(methodId, server, object arg, Type resultType)`. Today a call such as `AsyncCallTask(GET_REPORT, server, new object[] { filter }, rowType)` binds to the params overload, because `object[]` to `object[]` beats `object[]` to `object`. If a five-parameter `object arg` overload existed beside the args-array ones, a call that passed `new object[] { x }, typeof(T), token` would still find the args-array overload the better match. With only the `object[] args, Type resultType, CancellationToken` overload, that call binds correctly. A call that passes `typeof(T), token` binds to the result-type-only overload. No existing four-argument call can reach a token overload, because neither an `object[]` nor a `Type` converts to `CancellationToken`.

The channel call itself is synchronous and takes no token, so cancellation cannot interrupt a request already on the wire. What it can do is decide what the caller sees.

Inside `Call`, I pass the token to `Task.Run`, so a token already cancelled before the work starts yields a Canceled task and the server is never contacted. I also call `ThrowIfCancellationRequested` just before `connect.Channel.Call`, which covers cancellation between scheduling and running. The argument preparation stays outside the task and still throws at once for an argument that cannot be sent. That matches the class comment.

After the reply, I keep building the results and raising `ObjectsChanged` even if the token has been cancelled in the meantime. The server has already run the call and changed objects. Other forms that listen through `ObjectsChanged`, such as the form manager, must still refresh, whatever happened to the form that started the call. Only after that do I throw for cancellation, so the caller's task ends Canceled instead of carrying the outcome. I mend the event's comment to say that it is raised even for a cancelled call, and the class comment to describe cancellation.

The catch-all would swallow that cancellation and log it as a failed call. So before it comes a `catch (OperationCanceledException)`, filtered to exceptions that carry this very token while it is cancelled, and it rethrows. Because the rethrown exception carries the same token that `Task.Run` was given, the task ends Canceled rather than Faulted. With `CancellationToken.None` the filter can never match, since `IsCancellationRequested` is false. An `OperationCanceledException` coming out of the channel with some other token still reaches the old logging path and becomes `Failed`, as today. There is one edge I accept: if the channel throws for another reason after cancellation, the caller gets `Failed`. That reply was already on its way and does not need cancellation semantics.

For `AsyncCall`, the continuation now runs only on `RanToCompletion`. A cancelled call therefore never reads `task.Result`, which would throw an `AggregateException` on a pool thread. Uncancelled calls are unaffected, because `Call` never faults: everything except the filtered cancellation is caught. Delivery goes through one small helper that checks the token again right before invoking the callback.

That second check is what makes the feature dependable for UI code. The result is posted to the UI context, and the form closes on that same UI thread. If the caller cancels there, the posted delegate either runs before the cancel or sees it, so the callback never runs after the form has cancelled. Without a context, the check on the pool thread is best-effort, and the comment on the new overload says the guarantee holds for a caller that cancels on its own context.

Two examples show the effect. A report loader calls `AsyncCallTask(GET_REPORT, server, new object[] { filter }, rowType)`. Today that goes params, then enumerable, then `Call`, and returns a loaded result. With the change, it goes params, then enumerable, then the token overload with `None`, then `Call`, and returns the same result. The promo code action passes a token, and its form closes while `ACTIVATE_DEACTIVATE_PROMO_CODE` is in flight. The server still activates the code and its outcome has changed objects. Today `ObjectsChanged` fires and the callback then runs on the UI thread for the closed form. With the change, `ObjectsChanged` still fires, the task becomes Canceled, the continuation does not run, and the callback is never raised.

A test should pin down several things. A pre-cancelled token gives a Canceled task and no channel call. Cancelling during the call still raises `ObjectsChanged` once, and the awaited task then throws `OperationCanceledException`. A callback posted to a context and cancelled before the post runs is never invoked. The existing overloads without a token return the same `AsyncCallEventArgs` as before, and failures still come back as `Failed` rather than as cancellation.

@@ -14,13 +14,15 @@
     /// Calls a method of a server's main service off the UI thread. The arguments are put into
     /// transport form before the call (an argument that cannot be sent throws at once); the reply's
     /// transports are built into the result types the caller names.
+    /// A call may be given a cancellation token: once it is cancelled the caller no longer gets the
+    /// outcome, although a call the server has already received still runs there.
     /// </summary>
     public static class SimplifiedServiceCall
     {
         /// <summary>
         /// Raised, with the server as the sender, for each call that the server ran and that
         /// changed objects on it (its outcome has changed objects), before the caller gets the
-        /// outcome.
+        /// outcome. It is raised even when the call was cancelled meanwhile.
         /// </summary>
         public static event EventHandler<AsyncCallEventArgs> ObjectsChanged;
 
@@ -48,8 +50,18 @@
         /// </summary>
         public static void AsyncCall(MethodId methodId, IServer server, object[] args, Type resultType, EventHandler<AsyncCallEventArgs> callback)
         {
+            AsyncCall(methodId, server, args, resultType, callback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like the call above, but once cancellation is requested callback is not raised, even for a
+        /// reply that has already arrived. When the caller has a synchronization context and cancels
+        /// on it (the UI thread, as a form closes), callback does not run afterwards.
+        /// </summary>
+        public static void AsyncCall(MethodId methodId, IServer server, object[] args, Type resultType, EventHandler<AsyncCallEventArgs> callback, CancellationToken cancellation)
+        {
             var context = SynchronizationContext.Current;
-            var call = Call(methodId, server, args, Types(resultType));
+            var call = Call(methodId, server, args, Types(resultType), cancellation);
             if (callback == null)
             {
                 return;
@@ -59,18 +71,34 @@
             {
                 if (context == null)
                 {
-                    callback(server, task.Result);
+                    Deliver(server, task.Result, callback, cancellation);
                 }
                 else
                 {
-                    context.Post(state => callback(server, task.Result), null);
+                    context.Post(state => Deliver(server, task.Result, callback, cancellation), null);
                 }
-            }, TaskScheduler.Default);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
+
+        private static void Deliver(IServer server, AsyncCallEventArgs result, EventHandler<AsyncCallEventArgs> callback, CancellationToken cancellation)
+        {
+            if (!cancellation.IsCancellationRequested)
+            {
+                callback(server, result);
+            }
         }
 
         public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, Type resultType)
         {
-            return Call(methodId, server, null, Types(resultType));
+            return Call(methodId, server, null, Types(resultType), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The task ends cancelled, without the outcome, once cancellation is requested.
+        /// </summary>
+        public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, Type resultType, CancellationToken cancellation)
+        {
+            return Call(methodId, server, null, Types(resultType), cancellation);
         }
 
         /// <summary>
@@ -78,7 +106,7 @@
         /// </summary>
         public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, object arg, Type resultType)
         {
-            return Call(methodId, server, new[] { arg }, Types(resultType));
+            return Call(methodId, server, new[] { arg }, Types(resultType), CancellationToken.None);
         }
 
         /// <summary>
@@ -90,11 +118,28 @@
         }
 
         /// <summary>
+        /// Sends an array of arguments; the task ends cancelled, without the outcome, once
+        /// cancellation is requested.
+        /// </summary>
+        public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, object[] args, Type resultType, CancellationToken cancellation)
+        {
+            return Call(methodId, server, args, Types(resultType), cancellation);
+        }
+
+        /// <summary>
         /// Each transport of the reply is built into the one of resultTypes that takes it.
         /// </summary>
         public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, object[] args, IEnumerable<Type> resultTypes)
         {
-            return Call(methodId, server, args, resultTypes?.Where(type => type != null).ToList() ?? new List<Type>());
+            return AsyncCallTask(methodId, server, args, resultTypes, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The task ends cancelled, without the outcome, once cancellation is requested.
+        /// </summary>
+        public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, object[] args, IEnumerable<Type> resultTypes, CancellationToken cancellation)
+        {
+            return Call(methodId, server, args, resultTypes?.Where(type => type != null).ToList() ?? new List<Type>(), cancellation);
         }
 
         private static IReadOnlyList<Type> Types(Type resultType)
@@ -102,7 +147,7 @@
             return resultType == null ? new Type[0] : new[] { resultType };
         }
 
-        private static Task<AsyncCallEventArgs> Call(MethodId methodId, IServer server, object[] args, IReadOnlyList<Type> resultTypes)
+        private static Task<AsyncCallEventArgs> Call(MethodId methodId, IServer server, object[] args, IReadOnlyList<Type> resultTypes, CancellationToken cancellation)
         {
             var connect = ServerConnect.From(server);
             var transports = TransportArguments.Prepare(args);
@@ -110,6 +155,7 @@
             {
                 try
                 {
+                    cancellation.ThrowIfCancellationRequested();
                     var reply = connect.Channel.Call(methodId, transports);
                     var result = new AsyncCallEventArgs(
                         ResultFactory.Build(reply.Objects, resultTypes, server),
@@ -121,14 +167,19 @@
                         ObjectsChanged?.Invoke(server, result);
                     }
 
+                    cancellation.ThrowIfCancellationRequested();
                     return result;
+                }
+                catch (OperationCanceledException canceled) when (canceled.CancellationToken == cancellation && cancellation.IsCancellationRequested)
+                {
+                    throw;
                 }
                 catch (Exception e)
                 {
                     Logger.Instance.GetLog(AppConstants.LogName_Main).error($"The call {methodId} to the server at {server.Url} failed.", e);
                     return AsyncCallEventArgs.Failed;
                 }
-            });
+            }, cancellation);
         }
     }
 }
